The power meter window shows the measured power, its unit and the minimum, average and maximum, but only as plain labels whose text cannot be selected. Anyone writing a measurement into a report has to retype the figures, which is slow and invites mistakes.

Let the user right-click the reading or its statistics and choose "Copy reading" to put them on the clipboard as text, as they stood at the right-click. Statistics that are not on display stay out. With no reading, or while the sensor error shows, the entry is greyed out. If the clipboard cannot be written, tell the user.

The reading is made of Label controls, and a Label offers no selection and no copy of its own. The layout code gives these labels positions, sizes and visibility, and where the setup of the sampling labels ends it goes straight on to the logo strip, with no menu attached to anything. So with a reading of "-10.25" and a unit of "dBm" on the screen, a right-click does nothing and the user retypes both. The need comes from that gap alone; the measuring side does not have to change.

I want the smallest thing that gives the text away without disturbing the layout. Turning the labels into read-only text boxes would make them selectable, but it would change their type, let them take the focus and still force the user to copy value and unit separately. Another soft key would eat into a row of buttons whose meaning is probably decided elsewhere by the menu code. A context menu costs no room, is where a desktop user looks for a copy command, and can hang off the value, the unit and all nine statistics labels at once. The array `stats` is still in scope after the sampling labels are set up, so one loop covers those nine.

The menu is a `ContextMenuStrip` built on `this.components`, the same container the two timers use, so it follows their lifetime. Its single item is "Copy reading". The text is put together in the menu's `Opening` handler, not in the item's click handler. A power reading probably keeps changing while the menu is open, and the user means the value they saw when they right-clicked. I keep that text in the item's `Tag`, and the click only hands it to the clipboard. This also removes a small trap: `Clipboard.SetText` throws on an empty string, and a reading that went blank while the menu was open could otherwise lead there.

What goes into the text follows what is on the screen. The first line is the value and unit joined by a space, so the example gives "-10.25 dBm". Each of the minimum, average and maximum rows follows on its own line only if its value label is visible. With a minimum row of "Min:", "-10.40" and "dBm" showing and the other two hidden, the result is "-10.25 dBm", a line break, then "Min: -10.40 dBm". Each part is trimmed, and so is the finished row, so an empty unit leaves no trailing space. The text is copied as displayed, without reformatting, so the decimal sign is whatever the label shows.

The item must not offer something that is no measurement. It is enabled only when `lblPower` holds something other than blanks and `lblError` is not visible. Before the first value arrives the power text is probably empty, and the item is then grey. While the error label shows, a number left over from before would look like a valid result in a report, so I disable the item in that case as well, even if `lblPower` still holds "-10.25".

The clipboard is shared with every other program, and Windows can refuse it while another one holds it open. That surfaces as `ExternalException`, which I catch and answer with a short warning, because a copy that fails silently would leave older content to be pasted as if it were the reading. Clipboard access also needs a single-threaded apartment. The program's main thread probably has that already, as is usual for a Windows Forms application, but it should be checked.

Existing users of the form are not affected. The program creates it with `new PMForm()`, and the tests reach members such as `plotterPM` by field name; both keep working, since the constructor and the existing fields stay as they are and I only bring in two new private fields. Building the menu touches neither the clipboard nor any label's text.

A test should show the form first, because `Visible` reads false for controls on a form that is not shown, which would hide both the statistics and the error case. It can then set the labels, invoke the `Opening` handler and look at the item's `Tag` and `Enabled`. The cases worth pinning are the reading alone, the reading with one statistics row, a blank reading, and a number with the error label visible. None of these needs the real clipboard.

@@ -46,6 +46,8 @@
         private Label labelLevelBatt;
         private Timer timer1;
         private Timer timer2;
+        private ContextMenuStrip menuReading;
+        private ToolStripMenuItem menuCopyReading;
 
         /// <summary>
         /// Layout for an 800 x 480 screen: the power trace on the left with the reading, its
@@ -95,6 +97,8 @@
             this.labelLevelBatt = new Label();
             this.timer1 = new Timer(this.components);
             this.timer2 = new Timer(this.components);
+            this.menuReading = new ContextMenuStrip(this.components);
+            this.menuCopyReading = new ToolStripMenuItem();
             this.SuspendLayout();
 
             this.plotterPM.Location = new Point(0, 0);
@@ -189,6 +193,16 @@
             this.lblInfoSampling.Size = new Size(70, 16);
             this.lblInfoSampling.Visible = false;
 
+            // Right-click on the reading or its statistics: copy them to the clipboard.
+            this.menuCopyReading.Text = "Copy reading";
+            this.menuCopyReading.Click += new System.EventHandler(this.menuCopyReading_Click);
+            this.menuReading.Items.Add(this.menuCopyReading);
+            this.menuReading.Opening += new System.ComponentModel.CancelEventHandler(this.menuReading_Opening);
+            this.lblPower.ContextMenuStrip = this.menuReading;
+            this.lblUnits.ContextMenuStrip = this.menuReading;
+            foreach (Label stat in stats)
+                stat.ContextMenuStrip = this.menuReading;
+
             // Bottom strip: logo and product name (placed by LoadLogo), CPU load; battery and
             // keyboard icons in the plot's top right corner.
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
@@ -240,5 +254,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Takes the reading as it stands at the right-click, with the statistics on display.
+        /// </summary>
+        private void menuReading_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string reading = LabelRow(lblPower, lblUnits);
+            if (this.lblMinPower1.Visible)
+                reading += System.Environment.NewLine + LabelRow(lblMinPower, lblMinPower1, lblMinPower2);
+            if (this.lblAVGPower1.Visible)
+                reading += System.Environment.NewLine + LabelRow(lblAVGPower, lblAVGPower1, lblAVGPower2);
+            if (this.lblMaxPower1.Visible)
+                reading += System.Environment.NewLine + LabelRow(lblMaxPower, lblMaxPower1, lblMaxPower2);
+            this.menuCopyReading.Tag = reading;
+            this.menuCopyReading.Enabled = !this.lblError.Visible && this.lblPower.Text.Trim().Length > 0;
+        }
+
+        private void menuCopyReading_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)this.menuCopyReading.Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The reading could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string LabelRow(params Label[] labels)
+        {
+            return string.Join(" ", System.Array.ConvertAll(labels, label => label.Text.Trim())).Trim();
+        }
     }
 }
